When a new animation is played through `EffectPlay`, the effect of the previous animation is never stopped. It simply stops being refreshed and stays in whatever state it was in. Quickly switching from an attack to an idle can leave the attack effect frozen or lingering. I'd like an opt-in inspector setting that ends the previous effect on every switch. Existing behaviour should stay the default.

Today `Play` cross-fades the Animator to the named state and then calls `m_effectBinds.TryGetValue(name, out m_effectBind)`. That overwrites the field that `Update` uses to decide which bind gets `Refesh` calls. Whatever bind was stored there before is dropped without any call on it. The existing comment says so: the previous effect stops being refreshed without being stopped. Calling `Stop(name)` by hand fixes this only if the caller remembers which name was played last. That is exactly what this component already tracks in `m_effectBind`.

I'm adding a public bool, `stopPreviousOnPlay`, defaulting to false. It lives in the members region after `m_effectBind`, so it shows up in the inspector like the other setting. I prefer a component-level option to a second `Play` overload with a flag. Whether effects should overlap is a property of the character setup, not of each call site. A field also keeps `Play(string)` exactly as callers use it now. Always stopping would be simpler, but some setups may rely on an effect finishing on its own after the animation changes, so the default must not change.

In `Play` I look up the new bind into a local first. Then, if the option is on, I stop the old `m_effectBind` before assigning the new one and calling `Play(transform)` on it. I skip the stop in three cases. The first is when there is no previous bind. The second is when the previous bind is already finished, since `isEnd` is set. The third is when it is the very same `EffectBind` instance about to be played again. Replaying the same name therefore still goes straight to `EffectBind.Play`, as today, rather than getting a stop immediately followed by a play. Because the lookup result is assigned to `m_effectBind` in every case, a name without a bind still clears the field, as it does now. That comment needs rewording to mention the new option.

Here are two examples, with "attack" bound to an EffectBind and "idle" seeded but with no bind. With the option off, `Play("attack")` then `Play("idle")` leaves the attack bind running with no further `Refesh`, and `m_effectBind` is null; that behaviour stays identical. With the option on, the same sequence calls `Stop()` on the attack bind before switching, and `m_effectBind` ends up null. `Play("attack")` twice with the option on never calls `Stop()`, because the previous and next binds are the same instance.

A test alongside the existing stop tests should cover these cases. With the flag on, switching between two names with different binds stops the first. Switching to a name without a bind also stops the previous one. Replaying the same name does not stop it. With the flag off, no `Stop` is issued on switch. The indexer and `GetAnimation` need no change.

@@ -22,6 +22,13 @@
         private Dictionary<string, Transform> m_effectNodes = new Dictionary<string, Transform>();
         private Dictionary<string, EffectBind> m_effectBinds = new Dictionary<string, EffectBind>();
         private EffectBind m_effectBind;
+
+        /// <summary>
+        /// 播放新动作时停止上一个特效.
+        /// When set, Play stops the previously played bind before starting the new one,
+        /// unless it has already ended or is the same bind being played again.
+        /// </summary>
+        public bool stopPreviousOnPlay = false;
         #endregion
 
         #region Public Properties 
@@ -109,9 +116,19 @@
                 // Zero transition time, on layer 0, from the start of the state.
                 animator.CrossFade(name, 0,0,0);
 
-                // TryGetValue sets m_effectBind to null when the name has no bind, so the
-                // previously played effect stops being refreshed without being stopped.
-                if (m_effectBinds.TryGetValue(name, out m_effectBind))
+                // vNext is null when the name has no bind, so m_effectBind is cleared and the
+                // previously played effect stops being refreshed. It is only stopped as well
+                // when stopPreviousOnPlay is set.
+                EffectBind vNext;
+                m_effectBinds.TryGetValue(name, out vNext);
+
+                if (stopPreviousOnPlay && m_effectBind != null && m_effectBind != vNext && !m_effectBind.isEnd)
+                {
+                    m_effectBind.Stop();
+                }
+
+                m_effectBind = vNext;
+                if (m_effectBind != null)
                 {
                     m_effectBind.Play(transform);
                 }
